When someone mirrors a cross-section in the property grid and then picks a different library item for it, the mirroring is silently lost: the model takes the item's shape exactly as stored. Mirroring describes how the section is placed, not which profile it is, and switching it already leaves the library item attached. A section that is mirrored about either axis should stay mirrored after a pick, including when the same item is picked again. An item that is itself stored mirrored should stay so, shapes without mirroring should behave as today, and library data must not be altered.

The shape setter ends by writing two things to the model: Parent becomes the named library item and Shape becomes the resolved shape, unmodified. Whatever the previous shape carried is gone after that assignment. For dimensions that is exactly right, because the user asked for another profile. For the mirror flags it is not, because they say how the section sits in the model, and nothing in the pick suggests that the user wants to turn it round.

The scoped setter already draws this line. When MirrorZ or MirrorY differs between the old and the new shape, it stores the new shape and returns before reaching the assignment that sets Parent to null. So a mirrored section still counts as an instance of its library item. The pick path ignores that distinction, and the two routes into Shape disagree about what a mirror flag means. I want the pick to follow the same idea.

Take a model whose shape has MirrorZ true and MirrorY false, and a picked item stored with both false. Under the present lines the model ends with both false, and the user has to notice the flip and tick the flag again. Under the new lines the model ends with MirrorZ true and MirrorY false, with Parent pointing at the new item and all other values coming from that item. The setter still returns SetResult.Reload, so the grid is asked to refresh just as it is now.

The less obvious case is an item that is stored mirrored. Copying both flags across would overwrite the item's own setting with false whenever the current shape is plain, which changes a pick that works properly today. I therefore only ever switch a flag on. With a current shape of MirrorY true and MirrorZ false, and an item with MirrorZ true and MirrorY false, the present result is MirrorZ alone, and the new result has both on. With a plain current shape, the item arrives exactly as stored.

One consequence deserves stating plainly: picking the same item again no longer serves as a way to reset the mirroring. I think that is the better behaviour, since the flags are what the scoped setter compares when rows are edited, so they can be changed directly there. A reset hidden inside a pick is a surprise rather than a feature. It also means that the outcome does not depend on whether the user picks a new item or the one already attached.

I considered making this a constructor option, off by default. The class is constructed with a shape resource and a reference resolver, both from a registration helper and from the section editor tests, and those calls have to keep compiling. An optional argument would allow that, but it would leave the loss in place for everyone until each registration opts in, and I see no shape for which losing the mirroring is the desirable result. So the behaviour is unconditional and the constructor stays as it is.

T is only known as a shape type here, and the existing comparison already finds the flags by name through reflection, so I use the same approach instead of testing for CssSteelProfileI. A type test would cover one profile and miss any other shape that has these properties. The two names now matter in two places, so I put them in one static array, and the scoped setter asks whether any of them changed. That is the same condition as the present pair of calls joined by an or, in the same order and with the same early stop.

The resolved shape must not be modified in place. I cannot assume that the resolver hands out a fresh object each time; it may probably return one that the library also holds, and setting a flag on it would then mirror the item for every later pick. The scoped getter already uses Copy to keep edits away from the stored shape, so I do the same. The copy is made only when there is a flag to switch on; otherwise the very same resolved instance is stored, as it is now.

Shapes without the flags need to pass through untouched. A property that does not exist on the current shape reads as not mirrored, and one that is absent, not writable or not a bool on the picked shape is skipped. A rectangle, which probably has neither property, therefore gets the resolved instance back. I also treat a null current shape as not mirrored, because the present assignment does not read the old shape at all, and a first pick should not start to throw because of this feature.

Two smaller details affect the order and the types. I work out the shape to store before assigning Parent, so if copying or setting a flag failed, the model would not be left with a new Parent beside an old Shape. I also hold the copy as an object while the flags are set. T is constrained only to an interface here, so a value type is possible in principle, and setting a property by reflection on a boxed temporary would otherwise lose the value.

The copy could matter to anything that identifies a shape by more than its values. A mirror edit already stores a shape that came from a copy, through the scoped getter and setter, so a copied shape in the model is probably nothing new. It still has to be checked that Copy retains whatever identity the shape dialog relies on. The comment at the top of the file also needs adjusting: it claims that the shape matches the picked item while Parent is set, and mirroring is now an explicit exception on both routes.

Tests should pin down the pick with a mirrored current shape for each flag separately, and check that Parent is the new item and the dimensions are the item's own. A second case should use an item stored mirrored with a plain current shape. A third should assert that the resolver's own shape object still has its flag off afterwards, which guards the copy. Last, a shape type without mirror properties and a model with no shape yet should both store the resolved instance itself, and a mirror edit through the scoped rows should still keep Parent.

@@ -2,12 +2,14 @@
  * Builds the property-grid rows for a cross-section model whose shape is of type T: a name, a
  * shape picker, one material row per used slot, and the shape's own rows scoped into the model.
  * Picking a library item goes through ShapeSetter, which resolves the item's reference into a T
- * shape and records the item as the model's Parent. Edits to the scoped shape's rows come back
- * through the ScopeTo setter, which replaces the shape and clears Parent unless only a mirror flag
- * changed. Both paths write Shape, so Parent only stays set while the shape still matches the
- * picked item.
+ * shape and records the item as the model's Parent. A mirror flag that is on in the current shape
+ * stays on in the picked one, so swapping the profile does not flip a mirrored section back. Edits
+ * to the scoped shape's rows come back through the ScopeTo setter, which replaces the shape and
+ * clears Parent unless a mirror flag changed. Both paths write Shape, so Parent only stays set
+ * while the shape still matches the picked item, apart from its mirror flags.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using SyneLin.MprlModel;
@@ -39,6 +41,16 @@
 	{
 		private static readonly IIdeaLogger ideaLogger =
 			IdeaDiagnostics.GetLogger("libitemsonprojecteditor.cssmodelresource");
+
+		/// <summary>
+		/// Names of the flags that say how a section is placed, not which profile it is. Changing
+		/// one keeps Parent, and picking a library item keeps the ones that are on.
+		/// </summary>
+		private static readonly string[] MirrorPropertyNames =
+		{
+			nameof(CssSteelProfileI.MirrorZ),
+			nameof(CssSteelProfileI.MirrorY)
+		};
 
 		/// <summary>
 		/// Turns a picked item's reference into its shape and named item; only ShapeSetter uses it.
@@ -123,8 +135,7 @@
 				// If MirrorZ or MirrorY differs, the shape is replaced and Parent is kept; any
 				// other difference also detaches the model from its library item by setting Parent
 				// to null.
-				if (IsShapePropertyChanged(x.Shape, y, nameof(CssSteelProfileI.MirrorZ)) ||
-				    IsShapePropertyChanged(x.Shape, y, nameof(CssSteelProfileI.MirrorY)))
+				if (MirrorPropertyNames.Any(flag => IsShapePropertyChanged(x.Shape, y, flag)))
 				{
 					x.Shape = y;
 					return;
@@ -190,10 +201,13 @@
 				throw new InvalidOperationException("Invalid shape type.");
 			}
 
-			// Parent and Shape are set together so the shape matches the item just picked; Reload
-			// is then returned.
+			// Worked out before the model is touched, while it still holds the shape being replaced.
+			T placedShape = KeepMirroring(model.Shape, shape);
+
+			// Parent and Shape are set together so the shape matches the item just picked, apart
+			// from mirror flags carried over from the replaced shape; Reload is then returned.
 			model.Parent = shapeResult.Value.Named;
-			model.Shape = shape;
+			model.Shape = placedShape;
 			return SetResult.Reload;
 		}
 
@@ -228,5 +242,52 @@
 			// while two equal values do not.
 			return !Equals(originalValue, newValue);
 		}
+
+		/// <summary>
+		/// Carries the mirroring of the shape being replaced over to the shape just picked.
+		/// </summary>
+		/// <param name="currentShape">The shape the model holds before the pick. May be null.</param>
+		/// <param name="pickedShape">The shape resolved from the picked library item.</param>
+		/// <returns>The picked shape itself if there is nothing to carry over, otherwise a mirrored copy.</returns>
+		private static T KeepMirroring(object currentShape, T pickedShape)
+		{
+			// A flag is only ever switched on, so an item that is stored mirrored stays mirrored.
+			string[] flagsToSet = MirrorPropertyNames
+				.Where(flag => IsMirrored(currentShape, flag) &&
+				               !IsMirrored(pickedShape, flag) &&
+				               CanMirror(pickedShape, flag))
+				.ToArray();
+			if (flagsToSet.Length == 0)
+			{
+				return pickedShape;
+			}
+
+			// The resolved shape may be shared with the library, so the flags go on a copy. It is
+			// held as an object so that SetValue also works for a T that is a value type.
+			object mirroredShape = pickedShape.Copy();
+			foreach (string flagName in flagsToSet)
+			{
+				mirroredShape.GetType().GetProperty(flagName).SetValue(mirroredShape, true);
+			}
+
+			return (T)mirroredShape;
+		}
+
+		/// <summary>
+		/// Checks whether a mirror flag is on. A missing shape or property counts as off.
+		/// </summary>
+		private static bool IsMirrored(object shape, string propertyName)
+		{
+			return shape?.GetType().GetProperty(propertyName)?.GetValue(shape) is true;
+		}
+
+		/// <summary>
+		/// Checks whether the shape has a mirror flag of this name that can be set.
+		/// </summary>
+		private static bool CanMirror(object shape, string propertyName)
+		{
+			PropertyInfo property = shape.GetType().GetProperty(propertyName);
+			return property != null && property.CanWrite && property.PropertyType == typeof(bool);
+		}
 	}
 }
